The validator checks the physical colour-temperature range (warmest against coolest, plus the mode bounds). It also checks the user limits TcWarmest and TcCoolest against each other. It never checks those user limits against the physical range. A configuration can therefore ask for a warmest or coolest limit that the fixture cannot produce, and it passes validation without any error.

Validation should flag TcWarmest or TcCoolest when either lies outside the physical warmest–coolest span. It should use the same lower-bound and upper-bound messages the file already uses. Existing messages from the limit-ordering rules should keep winning when they also fire.

Today ValidateViewModel runs three groups in order: ValidatePhysicalTcRange, ValidateLightOutputOverTc and ValidateTcLimits. ValidatePhysicalTcRange only relates TcPhysicalWarmest to TcPhysicalCoolest and, in TC mode, to MIN_TC_VALUE and MAX_TC_VALUE, and in XY mode checks WarmX, WarmY, CoolX and CoolY against the XY limits. ValidateTcLimits relates TcWarmest to TcCoolest, and then PowerOnTc and SystemFailureTc to those two. Nothing connects the user limits to the physical ones.

Take a model with TcPhysicalWarmest 2700, TcPhysicalCoolest 6500, TcWarmest 2500 and TcCoolest 7000. Both groups see nothing wrong: 2700 is less than 6500, and 2500 is not greater than 7000. The model validates clean, yet it describes a dimming span wider than the hardware's. PowerOnTc and SystemFailureTc are only held to the user limits, so they can drift outside the physical span too, for example a PowerOnTc of 2600.

I want one more rule group that holds each user limit inside the physical span. I am not folding it into ValidatePhysicalTcRange, because that method is about the physical values and their mode-dependent bounds. I am also not putting it inside ValidateTcLimits, because that method's summary documents a specific message ordering that I want to keep intact. A separate private method in the Tc Limit Constraints region keeps each group readable. I will call it ValidateTcLimitsWithinPhysicalRange, and ValidateViewModel will call it as its own step.

Ordering matters because a later message replaces an earlier one on the same parameter. If the new group ran after ValidateTcLimits, it could overwrite the "warmest exceeds coolest" messages that ValidateTcLimits writes on TcWarmest and TcCoolest. That would change text callers get today for models that already fail. So I run the new group immediately before ValidateTcLimits. Wherever ValidateTcLimits fires, its messages stand exactly as now. The new messages survive only where the ordering rules are silent.

The new method reads TcPhysicalWarmest.Value and TcPhysicalCoolest.Value into locals with var, as ValidatePhysicalTcRange does, since I do not want to assume their exact type. Each user limit then gets two independent tests: below the physical warmest and above the physical coolest. This mirrors the PowerOnTc and SystemFailureTc pairs. A lower-bound failure uses LocalizedText23 formatted with the physical warmest value. An upper-bound failure uses LocalizedText22 formatted with the physical coolest value. Those are the same pairings ValidateTcLimits uses for its lower and upper bounds, so no new strings are needed.

An inverted physical range needs care. If TcPhysicalWarmest is greater than or equal to TcPhysicalCoolest, ValidatePhysicalTcRange has already put LocalizedText29 on both physical fields, and there is no meaningful span to test against. Testing anyway would pile errors onto TcWarmest and TcCoolest that say nothing useful. The new method therefore returns early in that case. I use the same >= comparison as ValidatePhysicalTcRange, so the two agree on what counts as broken.

I base that skip on the values rather than on TcPhysicalWarmest.Status. Nothing in this file ever resets a Status from Error, so a status can still carry a verdict from an earlier run. Comparing values is the only reliable way to know whether the range is usable right now.

The first worked example under the new lines: physical 2700–6500, TcWarmest 2500, TcCoolest 7000. TcWarmest gets Error with LocalizedText23 formatted with 2700. TcCoolest gets Error with LocalizedText22 formatted with 6500. ValidateTcLimits then finds 2500 not greater than 7000 and leaves both messages in place.

The second example: TcWarmest 7000 and TcCoolest 3000, same physical range. The new group puts LocalizedText22 with 6500 on TcWarmest, because 7000 exceeds 6500. It leaves TcCoolest alone, because 3000 lies inside the span. ValidateTcLimits then sees 7000 greater than 3000. It replaces TcWarmest's message with LocalizedText22 formatted with 3000 and sets TcCoolest to LocalizedText23 formatted with 7000. Those are exactly the messages produced today.

Equal values pass. A TcWarmest equal to TcPhysicalWarmest or a TcCoolest equal to TcPhysicalCoolest is fine, because the tests are strict. This matches how ValidateTcLimits treats equality. The check does not depend on ConfigurationMethod. ValidatePhysicalTcRange compares the physical Tc fields in every mode, so they probably carry meaningful values in XY mode as well. That still has to be confirmed against how the view model fills them in XY mode.

Callers keep their delegates unchanged. Both ValidateModelDelegate and CorrectModelDelegate point at ValidateViewModel, one directly and the other through ValidateTunableWhiteViewModel, so both pick up the new rule. No signature changes, and the private method adds nothing to the internal surface. Comments need mending. The file header says ValidateViewModel runs three groups, which becomes false. The ValidateTcLimits summary should mention that it runs after the new group and that its messages replace the new group's on shared fields.

Tests should pin several cases:
- The clean-model case: physical 2700–6500 with limits 3000–6000 produces no errors.
- The two worked examples above, with their exact formatted messages.
- Equality at both physical bounds passes.
- An inverted physical range (for example 6500 and 2700) leaves TcWarmest and TcCoolest untouched by the new group, whatever their values.
- A model that already failed the ordering rule still produces the same TcWarmest and TcCoolest messages as before.

@@ -1,9 +1,10 @@
 /*
  * Checks a tunable-white view model and records problems on the model's own parameters instead of
  * throwing: each failed rule sets a parameter's Status to Error and fills its StatusMessage. Only
- * a null or wrongly typed model raises ArgumentException. ValidateViewModel runs three rule groups
- * in a fixed order: physical colour-temperature range, light-output option support, then
- * colour-temperature limits. No step here sets a Status back from Error, and when two rules hit
+ * a null or wrongly typed model raises ArgumentException. ValidateViewModel runs four rule groups
+ * in a fixed order: physical colour-temperature range, light-output option support, user
+ * colour-temperature limits within the physical range, then colour-temperature limits against
+ * each other. No step here sets a Status back from Error, and when two rules hit
  * the same parameter, the later message replaces the earlier one.
  */
 using FeatureGenerics;
@@ -34,6 +35,7 @@
 
             TunableWhiteValidator.ValidatePhysicalTcRange(tunableWhiteViewModelData);
             TunableWhiteValidator.ValidateLightOutputOverTc(tunableWhiteViewModelData);
+            TunableWhiteValidator.ValidateTcLimitsWithinPhysicalRange(tunableWhiteViewModelData);
             TunableWhiteValidator.ValidateTcLimits(tunableWhiteViewModelData);
         }
 
@@ -143,11 +145,59 @@
 
         #region Tc Limit Constraints
         /// <summary>
+        /// Checks that the user limits TcWarmest and TcCoolest lie between TcPhysicalWarmest and
+        /// TcPhysicalCoolest. Skipped when the physical range is inverted or empty, which
+        /// ValidatePhysicalTcRange has already flagged. As in ValidateTcLimits, each bound is tested
+        /// on its own and the upper-bound message wins. With physical 2700 and 6500 and TcWarmest
+        /// 2500, TcWarmest gets LocalizedText23 with 2700.
+        /// </summary>
+        private static void ValidateTcLimitsWithinPhysicalRange(TunableWhiteViewModelData viewModel)
+        {
+            var physicalWarmestTc = viewModel.TcPhysicalWarmest.Value;
+            var physicalCoolestTc = viewModel.TcPhysicalCoolest.Value;
+
+            // An inverted or empty physical range gives no usable bounds; compare values, since a
+            // Status may still be Error from an earlier run
+            if (physicalWarmestTc >= physicalCoolestTc)
+            {
+                return;
+            }
+
+            // The warmest Tc limit must lie within the physical range
+            if (viewModel.TcWarmest.Value < physicalWarmestTc)
+            {
+                viewModel.TcWarmest.Status = ParameterStatus.Error;
+                viewModel.TcWarmest.StatusMessage = String.Format(Strings.LocalizedText23, physicalWarmestTc);
+            }
+
+            if (viewModel.TcWarmest.Value > physicalCoolestTc)
+            {
+                viewModel.TcWarmest.Status = ParameterStatus.Error;
+                viewModel.TcWarmest.StatusMessage = String.Format(Strings.LocalizedText22, physicalCoolestTc);
+            }
+
+            // The coolest Tc limit must lie within the physical range
+            if (viewModel.TcCoolest.Value < physicalWarmestTc)
+            {
+                viewModel.TcCoolest.Status = ParameterStatus.Error;
+                viewModel.TcCoolest.StatusMessage = String.Format(Strings.LocalizedText23, physicalWarmestTc);
+            }
+
+            if (viewModel.TcCoolest.Value > physicalCoolestTc)
+            {
+                viewModel.TcCoolest.Status = ParameterStatus.Error;
+                viewModel.TcCoolest.StatusMessage = String.Format(Strings.LocalizedText22, physicalCoolestTc);
+            }
+        }
+
+        /// <summary>
         /// Checks the user limits: warmest against coolest, then PowerOnTc and SystemFailureTc
         /// against both. Equal warmest and coolest pass because the test is strict. Each bound is
         /// tested on its own, so when warmest exceeds coolest a value can fail both, and the
         /// upper-bound message wins. With warmest 5000, coolest 3000 and PowerOnTc 4000, PowerOnTc
-        /// first gets LocalizedText23 with 5000, then LocalizedText22 with 3000.
+        /// first gets LocalizedText23 with 5000, then LocalizedText22 with 3000. Runs after
+        /// ValidateTcLimitsWithinPhysicalRange, so where both flag TcWarmest or TcCoolest, the
+        /// messages set here replace that step's.
         /// </summary>
         private static void ValidateTcLimits(TunableWhiteViewModelData viewModel)
         {
